Opening and closing a bottle misbehaves when a second request arrives while the cap is still animating. A toggle during an opening announces a close, yet plays the opening again. Forcing the cap drops the completion callback of the change it cuts short. If a listener delays a close, the cap can go back on while the pour keeps running. The newest request that goes ahead should decide where the cap ends up, and the direction announced should be the direction taken. Every interrupted callback should still run once the cap rests, and putting the cap on should always stop the pour.

The cap is driven from three entry points, OpenCloseBottle, ForceClose and ForceOpen, and on the animated path each starts CapCoroutine in its own way. The two forced methods stop the running coroutine and the animator's coroutines first. The toggle stops nothing and starts another coroutine beside whatever is already playing. Most of the trouble comes from that difference, and the rest comes from how each path decides which way the cap is going.

The toggle uses two sources of truth. It tells listeners the direction from !IsOpened, then passes 0 to CapCoroutine, which works out the direction again from the cap's visibility. At rest the two normally agree. During an opening they do not, because IsOpened becomes true before the animation while the cap is hidden only after it.

Take a closed bottle with an animated cap: the cap is visible and IsOpened is false. The first toggle announces an opening, and CapCoroutine sets IsOpened to true and starts the animation. A second toggle arrives halfway through. Under the present lines !IsOpened is false, so a close is announced. CapCoroutine receives 0, finds the cap visible, keeps state 0 and plays the opening again. The bottle ends open, although listeners were told it was closing. InfiniteLooseProductDispenserBlendShapeController subscribes its blend shape handlers to exactly these two events, so its shape probably goes the wrong way from the cap.

With the new lines the second toggle sees that the cap is moving and reverses IsOpened, which gives a close. Listeners hear about a close, CapCoroutine gets an explicit 1, IsOpened becomes false and the cap stays visible. At rest the direction comes from the cap's visibility, which is also what CapCoroutine uses for a 0. A visible cap therefore opens and a hidden one closes, exactly as today.

That rule also settles a smaller mismatch at rest. If a product starts with its cap hidden while IsOpened is still false, the present toggle announces an opening and then shows the cap. Taking both the announcement and the movement from one value makes that a close on both counts. The branch without an animator uses the same value, so its announcement is corrected too, while the order of its steps stays as it is.

To know that the cap is moving I need a dedicated flag. The openCloseCoroutine field is not a reliable signal today, because CapCoroutine never clears it when it finishes, so a non-null value only says that a change was started at some point. A boolean set at the start of CapCoroutine and cleared before its callback runs covers anyone who starts that coroutine directly as well. I clear it before the callback because a callback may well request the next cap change, and that change should see a cap at rest.

I considered simply ignoring a toggle while the cap moves. It is shorter, but the player's second press would vanish, and a caller that passes onEnd would need a rule for whether it runs. Reversing the cap matches what the present toggle already announces in that situation, so it fulfils the promise rather than replacing it. Stopping the old coroutine inside the toggle alone would not be enough either, since the visibility check would still turn the request back into an opening.

The completion callbacks need care. Two overlapping toggles today both reach their onEnd, because neither coroutine is stopped. A forced close or open stops the coroutine and silently loses the onEnd it carried, so a caller waiting on it never continues. If the toggle now interrupts too, it must not start losing callbacks as well. I therefore collect the callbacks of interrupted changes and run them together with the newest one when the cap comes to rest.

The alternative is to fire the interrupted callback at the moment of interruption. That would run foreign code between stopping one animation and starting the next, and such code could request yet another change in the middle. Waiting for rest avoids this. It does mean that a callback given to an opening can run after a close. I accept that, because onEnd already means that the request is dealt with rather than that the bottle is open: it also runs when there is no cap at all.

Listeners receive the actual movement as a delegate, and they can probably hold on to it for a while. ForceClose and ForceOpen currently stop the running animation before handing that delegate over, so a slow listener leaves the cap frozen halfway. In the shared method the interruption moves inside the delegate. The old animation carries on until the new one is really released, and it finishes normally if the new one never is.

A held delegate can also arrive late. Suppose two openings are both waiting and the second is released after the first has finished and hidden the cap. Passing 0 to CapCoroutine at that point would be read as a close. The shared method checks for a hidden cap on an opening and only runs the callback, since the work is already done. A close always passes 1, which is never reinterpreted. I do not try to rank requests that are still held by different listeners; the last one released wins.

The pour has the same timing weakness. Both OpenCloseBottle and ForceClose call EndAdd only if the cap is visible when they return. With an immediate release this works, because Unity runs CapCoroutine up to its first yield inside StartCoroutine and the cap is already shown. With a delayed release the cap is still hidden at the check, and nothing ends the pour later when the cap appears. The right place is where CapCoroutine shows the cap. I do it there only when AddingStart is set, so a closing with no pour under way gains no extra work, and the existing checks remain.

Interrupting also has to leave the cap tidy. CapCoroutine puts it on the InMove layer and reverts that at the end, so a stopped coroutine never reaches its RevertLayer call. The interruption reverts the layer itself when a move was under way, and the next CapCoroutine sets it again, which keeps the calls paired. If the whole object is deactivated in mid-move, the flag stays set, so the next toggle goes by IsOpened once. That is tolerable, because the move that follows sets and clears the flag properly.

The public signatures stay as they are, including the meaning of 0 in CapCoroutine, so OpenCloseInfiniteFluidStrategy can go on calling ForceClose and ForceOpen unchanged. Tests should pin down a toggle in mid-opening that announces a close and ends with the cap shown and IsOpened false, and a ForceClose in mid-opening after which the toggle's onEnd runs exactly once. They should also cover a BeforeClose listener that releases a few frames late while AddingStart is true, checking that the pour ends when the cap appears. A last case should release a second opening after the first has finished and confirm that the bottle stays open.

@@ -6,6 +6,7 @@
  * VirtualProductTransporter built in OnCreate, whose QuantityLoss event lowers the stock and whose
  * QuantityEnd event ends the pour and fires any stored callback. Opening and closing either toggle
  * the cap at once or run CapCoroutine, after BeforeOpen or BeforeClose listeners have their turn.
+ * A newer animated cap change interrupts the running one and takes over its callback.
  * OnCreate must run before pouring, because it builds stats and the transporter.
  */
 using System;
@@ -82,6 +83,14 @@
 	public GameObject capGameObject;
 	public MovableAnimationController capAnimationController;
 	protected Coroutine openCloseCoroutine;
+	/// <summary>
+	/// True while CapCoroutine animates the cap. IsOpened then holds the direction of the move.
+	/// </summary>
+	private bool capMoving;
+	/// <summary>
+	/// Callbacks of the running cap change and of every change it interrupted.
+	/// </summary>
+	private Action capEndCallback;
 	[SerializeField]
 	private string fluidStrategyHintKey = "context_7";
 
@@ -816,8 +825,8 @@
 
 	/// <summary>
 	/// Under openOnlyOnce after opening, or with no cap, only onEnd runs. With a cap animator,
-	/// listeners run first and CapCoroutine toggles the cap afterwards. Otherwise the cap toggles
-	/// at once and IsOpened follows its visibility.
+	/// listeners run first and the cap moves afterwards, and a call during a cap animation turns
+	/// the cap around. Otherwise the cap toggles at once and IsOpened follows its visibility.
 	/// </summary>
 	public virtual void OpenCloseBottle(Action onEnd = null)
 	{
@@ -826,24 +835,22 @@
 			onEnd?.Invoke();
 			return;
 		}
+		// At rest the cap's visibility decides the direction. A moving cap is always visible, so
+		// the direction of its move, held by IsOpened, is reversed instead.
+		bool open = capMoving ? !IsOpened : capGameObject.activeSelf;
 		if (capAnimationController != null)
 		{
-			// Passing !IsOpened means a closed bottle notifies BeforeOpen listeners and an open
-			// one notifies BeforeClose listeners.
-			HandleOpenCloseEvents(!IsOpened, delegate
-			{
-				openCloseCoroutine = StartCoroutine(CapCoroutine(0, onEnd));
-			});
+			ChangeCapAnimated(open, onEnd);
 		}
 		else
 		{
-			capGameObject.SetActive(!capGameObject.activeSelf);
-			HandleOpenCloseEvents(!IsOpened, null);
+			capGameObject.SetActive(!open);
+			HandleOpenCloseEvents(open, null);
 			IsOpened = !capGameObject.activeSelf;
 			onEnd?.Invoke();
 		}
-		// A visible cap ends any pour. On the animated path, this checks the cap's state before
-		// the coroutine has run.
+		// A visible cap ends any pour. A close that a listener still holds back leaves the cap
+		// hidden here, and CapCoroutine ends the pour when it shows the cap.
 		if (capGameObject.activeSelf)
 		{
 			EndAdd();
@@ -851,24 +858,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing under openOnlyOnce or without a cap. Otherwise it stops any running cap
-	/// coroutine and the animator's coroutines, then closes with state 1.
+	/// Does nothing under openOnlyOnce or without a cap. Otherwise it closes the cap, interrupting
+	/// any cap animation that is still running.
 	/// </summary>
 	public virtual void ForceClose()
 	{
 		if (!openOnlyOnce && !(capGameObject == null))
 		{
-			if (openCloseCoroutine != null)
-			{
-				StopCoroutine(openCloseCoroutine);
-			}
 			if (capAnimationController != null)
 			{
-				capAnimationController.StopAllCoroutines();
-				HandleOpenCloseEvents(beforeOpen: false, delegate
-				{
-					openCloseCoroutine = StartCoroutine(CapCoroutine(1));
-				});
+				ChangeCapAnimated(false, null);
 			}
 			else
 			{
@@ -895,18 +894,9 @@
 		{
 			return;
 		}
-		if (openCloseCoroutine != null)
-		{
-			StopCoroutine(openCloseCoroutine);
-		}
 		if (capAnimationController != null)
 		{
-			capAnimationController.StopAllCoroutines();
-			HandleOpenCloseEvents(beforeOpen: true, delegate
-			{
-				// The default state 0 opens here, because the cap is still visible at this point.
-				openCloseCoroutine = StartCoroutine(CapCoroutine());
-			});
+			ChangeCapAnimated(true, null);
 		}
 		else
 		{
@@ -921,13 +911,65 @@
 	}
 
 	/// <summary>
+	/// Animated cap change shared by OpenCloseBottle, ForceClose and ForceOpen. Listeners go
+	/// first, and a running animation is interrupted only when the new change is released.
+	/// </summary>
+	private void ChangeCapAnimated(bool open, Action onEnd)
+	{
+		HandleOpenCloseEvents(open, delegate
+		{
+			// An opening released late may find the cap already hidden by an earlier one. State 0
+			// would then close it, so only the callback runs.
+			if (open && !capGameObject.activeSelf)
+			{
+				onEnd?.Invoke();
+				return;
+			}
+			StopCapMove();
+			capEndCallback += onEnd;
+			openCloseCoroutine = StartCoroutine(CapCoroutine(open ? 0 : 1, FinishCapMove));
+		});
+	}
+
+	/// <summary>
+	/// Stops a running cap animation and takes the cap off the InMove layer. Stored callbacks are
+	/// kept for the change that follows.
+	/// </summary>
+	private void StopCapMove()
+	{
+		if (openCloseCoroutine != null)
+		{
+			StopCoroutine(openCloseCoroutine);
+			openCloseCoroutine = null;
+		}
+		capAnimationController.StopAllCoroutines();
+		if (capMoving)
+		{
+			capGameObject.GetComponent<MovableBackup>().RevertLayer();
+			capMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// The callbacks are cleared before they run, so one of them can start a new cap change.
+	/// </summary>
+	private void FinishCapMove()
+	{
+		openCloseCoroutine = null;
+		Action callback = capEndCallback;
+		capEndCallback = null;
+		callback?.Invoke();
+	}
+
+	/// <summary>
 	/// State 1 closes and state 0 opens, but a passed 0 is recomputed from the cap, so 0 on a
 	/// hidden cap becomes 1. IsOpened changes before the animation. The cap sits on the InMove
-	/// layer while animating, is shown before a close, and is hidden only after an open ends. The
-	/// cap needs a MovableBackup.
+	/// layer while animating, is shown before a close, and is hidden only after an open ends.
+	/// Showing it ends an active pour. The cap needs a MovableBackup.
 	/// </summary>
 	public IEnumerator CapCoroutine(int state = 0, Action onEnd = null)
 	{
+		capMoving = true;
 		MovableBackup mb = capGameObject.GetComponent<MovableBackup>();
 		mb.SetLayer(LayerMask.NameToLayer("InMove"));
 		if (state == 0)
@@ -946,6 +988,10 @@
 		if (state == 1)
 		{
 			capGameObject.SetActive(true);
+			if (AddingStart)
+			{
+				EndAdd();
+			}
 		}
 		capAnimationController.CrossFade(MovableAnimationType.ACTION, state);
 		yield return StartCoroutine(capAnimationController.WaitForAnimationEnd(MovableAnimationType.ACTION, state));
@@ -954,6 +1000,7 @@
 			capGameObject.SetActive(false);
 		}
 		mb.RevertLayer();
+		capMoving = false;
 		onEnd?.Invoke();
 	}
 
